The queries for registered runners always cover the whole register. A club that wants to search its own runners by name, get the name and club keys for its own runners, or know how many runners it has must load everything and filter it afterwards, and the total count cannot be broken down by club at all. It should be possible to limit the full-name search, the name and club key dictionary and the total count to one club, given by its acronym regardless of case. Calls that give no club must keep returning what they return today.

Three queries here have no club restriction. `CustomLoad(string name, bool likeOperator)` matches on the name only, `GetPersonNameAndClubKeyDictionary()` joins every person with a matching club to that club, and `GetCount()` runs `SELECT COUNT(*) FROM PERSON` with no condition. The data for a club restriction is already in the database, because the dictionary query joins on `club.id = person.clubid` and selects `club.acronym`. What is missing is a way for a caller to ask for it.

Filtering afterwards is a poor substitute. After a name search, the caller has to step through the loaded rows and compare club ids itself. For the dictionary, it has to fetch all joined rows and then inspect the club details of each one. For the count there is nothing left to filter, because only a single number comes back. The restriction therefore belongs in the SQL.

I identify the club by its acronym rather than by its id. The acronym is a string that users know, and the dictionary query already reads it from the `club` table. An id would force the caller to look the club up first. I compare `LOWER(c.ACRONYM)` with the lowered argument, which matches how the name search lowers its `name` argument, so "abc" and "ABC" select the same club.

Each of the three methods gets an optional last parameter, `clubAcronym`, with the default null. The existing callers use `CustomLoad(name, likeOperator)`, `GetPersonNameAndClubKeyDictionary()` and `GetCount()` without a club, and those calls still compile and still mean all clubs. Separate methods for club searches would duplicate the query text, and the two versions could drift apart. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

The condition is the same in all three queries apart from the keyword before it, the name of the column and the placeholder number, so I put it in one private helper, `BuildClubFilter`. `GetCount` has no WHERE yet and passes "WHERE", while the other two already have a condition and pass "AND". The dictionary query joins two tables and passes `person.clubid`, while the other two pass plain `CLUBID`. The helper also holds the rule that null or an empty acronym means all clubs, so the three methods cannot disagree about it. In that case it returns an empty string and adds no value.

The placeholder numbers need care. The name search already uses {0} for the name, so the acronym has to become {1} there, whereas in the count and the dictionary it is the first value and has to be {0}. The helper takes the list of values, uses `values.Count` as the index and only then adds the acronym. The index therefore always equals the position of the acronym in the array passed to `LoadFromRawSql`, provided that earlier values are added first. That is why `CustomLoad` adds `nameLower` before it calls the helper.

The position in the SQL matters as well. In `CustomLoad` the filter has to come before `ORDER BY LOWER(FULLNAME)`, since a condition after the ORDER BY would be invalid SQL. The sort order itself stays as it is.

Take `CustomLoad("A Runner", false)`. Today the query ends with ` = {0} ORDER BY LOWER(FULLNAME)` and the only value is "a runner", and the new code produces the same ending and the same value. With "ABC" as a third argument, which the present method does not accept, the query ends with ` = {0} AND CLUBID IN (SELECT c.ID FROM CLUB c WHERE LOWER(c.ACRONYM) = {1}) ORDER BY LOWER(FULLNAME)` and the values are "a runner" and "abc".

For the count, `GetCount()` sends `SELECT COUNT(*) FROM PERSON` both today and afterwards. `GetCount("ABC")` sends `SELECT COUNT(*) FROM PERSON WHERE CLUBID IN (SELECT c.ID FROM CLUB c WHERE LOWER(c.ACRONYM) = {0})` with the single value "abc". Suppose the table holds five persons, two of them in the club ABC and one without a club. The call without an argument then gives 5, and the call with "ABC" gives 2.

Some cases need a decision. I use IN rather than = for the subselect, because nothing in this code guarantees that an acronym is unique, and = would fail if two clubs shared one. With a shared acronym the runners of both clubs are included. An acronym that matches no club yields no rows, so the dictionary method returns null, as its summary already promises for an empty result, and the count is 0. Persons without a club id never match a club filter, but they still count when no club is given.

When no club is given, the dictionary and count calls now pass an empty array to `LoadFromRawSql` where they used to pass only the query. The method already accepts both a single value and `values.ToArray()`, so it probably declares a `params` array, and then the two forms are the same call. That still has to be checked against its declaration. The header comment also needs a sentence about the club limit, so that the overview of the class stays complete.

Tests should use a small database with two clubs and one person without a club. They should pin down that the three methods give the same results without an argument, with null and with an empty string, and that "abc" and "ABC" give equal results. A name shared by runners in both clubs should return only one of them when a club is given, for the exact and the prefix search alike, because that case proves that both placeholders receive the right value. An unknown acronym should give false from the search, null from the dictionary and 0 from the count.

@@ -3,7 +3,8 @@
  * the entity's fields. The load methods fill the entity from raw SQL, from an exact or prefix
  * full-name match, or from a category name and a list of license numbers. The count methods and
  * the name dictionary each run one query and then read the loaded rows through _dataRow, and
- * MoveNext where more than one row is read.
+ * MoveNext where more than one row is read. The full-name match, the name dictionary and the
+ * total count can be limited to the runners of one club, given by its acronym.
  */
 using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
@@ -50,7 +51,12 @@
             return LoadFromRawSql(sql);
         }
 
-        public bool CustomLoad(string name, bool likeOperator)
+        /// <summary>
+        /// Loads the persons whose full name equals the name or, with likeOperator, starts with it.
+        /// A club acronym limits the result to the runners of that club, ignoring case. Null or an
+        /// empty acronym searches all persons.
+        /// </summary>
+        public bool CustomLoad(string name, bool likeOperator, string clubAcronym = null)
         {
             // name must not be null, since it is lowered before use.
             string nameLower        = name.ToLower();
@@ -66,9 +72,15 @@
             }
             else
                 query              += " = {0}";
+
+            // The name fills {0}, so it must be in the list before the club filter picks the
+            // index for the acronym.
+            List<object> values     = new List<object>();
+            values.Add(nameLower);
+            query                  += BuildClubFilter("AND", "CLUBID", clubAcronym, values);
             query                  += " ORDER BY LOWER(FULLNAME)";
-            
-            return LoadFromRawSql(query, nameLower);
+
+            return LoadFromRawSql(query, values.ToArray());
         }
 
         public bool LoadByCategoryAndLicense(string categoryName, string licenseNumbers)
@@ -100,6 +112,28 @@
         }
 
         /// <summary>
+        /// Returns the condition that limits a query to the runners of the club with the given
+        /// acronym, starting with the given keyword (WHERE or AND). The lowered acronym is added
+        /// to values, which must already hold the values of all earlier placeholders. When the
+        /// acronym is null or empty, nothing is added and an empty string is returned, so the
+        /// query covers all persons.
+        /// </summary>
+        private static string BuildClubFilter(string keyword, string clubIdColumn,
+                                              string clubAcronym, List<object> values)
+        {
+            if (String.IsNullOrEmpty(clubAcronym))
+                return "";
+
+            // IN instead of = keeps the query valid if several clubs share an acronym. The
+            // placeholder index is read before the value is added, so it equals its position.
+            string filter = " " + keyword + " " + clubIdColumn + " IN (" +
+                            "SELECT c.ID FROM CLUB c " +
+                            "WHERE LOWER(c.ACRONYM) = {" + values.Count + "})";
+            values.Add(clubAcronym.ToLower());
+            return filter;
+        }
+
+        /// <summary>
         /// Trims the part and strips surrounding single quotes only when both ends have one,
         /// turning doubled quotes inside into single ones. So "'A''B'" gives A'B, while "12" or a
         /// lone "'" stays as it is.
@@ -114,8 +148,10 @@
 
         /// <summary>
         /// Returns null when the query loads no rows, otherwise one entry per joined person row.
-        /// </summary>
-        public Dictionary<string, bool> GetPersonNameAndClubKeyDictionary()
+        /// A club acronym limits the entries to the runners of that club, ignoring case. Null or
+        /// an empty acronym includes all clubs.
+        /// </summary>
+        public Dictionary<string, bool> GetPersonNameAndClubKeyDictionary(string clubAcronym = null)
         {
             Dictionary<string, bool>  dictionary = null;
             // The join on club.id = person.clubid leaves out persons whose club id matches no
@@ -123,8 +159,10 @@
             string query = "SELECT person.fullname as personname, club.acronym as clubacronym, club.fullname as clubfullname " + 
                            "FROM person, club " +
                            "WHERE club.id = person.clubid";
-
-            if (LoadFromRawSql(query))
+            List<object> values = new List<object>();
+            query += BuildClubFilter("AND", "person.clubid", clubAcronym, values);
+
+            if (LoadFromRawSql(query, values.ToArray()))
             {
                 dictionary = new Dictionary<string, bool>();
                 // A do-while fits because a successful load already points at the first row, and
@@ -143,11 +181,18 @@
             return dictionary;
         }
 
-        public int GetCount()
+        /// <summary>
+        /// Returns the number of persons. A club acronym limits the count to the runners of that
+        /// club, ignoring case. Null or an empty acronym counts all persons, including those
+        /// without a club.
+        /// </summary>
+        public int GetCount(string clubAcronym = null)
         {
             int count = 0;
-            string query = "SELECT COUNT(*) FROM PERSON";
-            if (LoadFromRawSql(query))
+            List<object> values = new List<object>();
+            string query = "SELECT COUNT(*) FROM PERSON" +
+                           BuildClubFilter("WHERE", "CLUBID", clubAcronym, values);
+            if (LoadFromRawSql(query, values.ToArray()))
             {
                 // The count is read from the first column of the result row. 0 is returned when
                 // the load reports failure.
